The play loop's notifications are public delegate fields that start out as empty lambdas. That lets any outside code assign over them, wiping every other subscriber or setting one to null and breaking the loop, or raise them as if the loop had. It also makes the loop depend on a placeholder that a stray assignment can remove. Make them proper subscribe-only C# events that are raised safely even with no subscribers, and document when each one fires. Existing `+=` and `-=` subscriptions must keep compiling and get the same notifications in the same order.

The controller exposes nine notifications: play start, each accepted input, four swipe directions, split toggle, turn end and game end. Each is declared as a public field of type `UnityEngine.Events.UnityAction` or `UnityAction<GameInput>`, initialised to an empty lambda such as `() => { }`. The comment above them says why: the loop can then call `OnPlayStarted()`, `OnTurnEnded()` or `OnSwipeUpPerformed()` directly, without checking for null. This is an old workaround for the lack of a null check, and it has real costs.

Because these are plain fields and not events, the compiler allows anything outside the class to assign to them or to invoke them. A caller that writes `playLoopController.OnTurnEnded = handler;` instead of `+=` silently drops every other subscriber. A caller that writes `playLoopController.OnTurnEnded = null;`, perhaps meaning to clear its own handler, makes the next `OnTurnEnded()` inside the coroutine throw a NullReferenceException partway through a turn, after the objective count has been updated but before the loop checks for the end. Any outside code can also call `playLoopController.OnGameEndedEvent()` and fake an end of game that the loop never reached. The empty-lambda default only protects against null as long as nobody outside reassigns the field, and nothing enforces that.

The callers I know of only subscribe and unsubscribe. The hand renderer adds and removes handlers for the swipe and split toggle notifications. The solution player adds and removes one `performed` handler on the directional and split ones. The solution tracker adds and removes a handler on `OnInputReceived`. The campaign scene only runs the coroutine. None of them assigns or raises the delegates, so the field form gives them nothing they use. It only leaves room for the mistakes described above.

The clearer idiom is the C# `event` keyword. I keep the same delegate types and the same member names. Then `+=` and `-=` with method groups such as `onSwipeRight` or `HandlePlayLoopControllerOnInputReceived` compile exactly as before, and outside code can no longer assign the field or call it. Once the field is an event, the empty-lambda initialiser is the wrong tool. An event with no subscribers is simply null, and the standard way to raise it is `?.Invoke()`. So every raise site in the class has to change from a direct call to a null-conditional invoke.

I considered switching to `UnityEvent`, since the file already leans on Unity types. That would change the subscription API to `AddListener`/`RemoveListener` and break every caller's `+=`. It would also bring inspector serialisation, which nothing here asks for. Swapping `UnityAction` for `System.Action` gains nothing either, and it could clash with any handler typed against `UnityAction`. Keeping `UnityAction` and adding `event` is the smallest change that closes the hole.

I also considered keeping the empty lambda as the initial value of the event, which C# allows. That would keep the direct calls working. But it keeps the same quiet dependency on a placeholder, and it reads as if the event must never be null, which is no longer a guarantee anyone can break from outside anyway. Raising with `?.Invoke()` states the intent at the call site and needs no hidden default.

There are nine raise sites. `OnPlayStarted()` fires right after the grid is set and `GameEnded` is cleared. `OnTurnEnded()` fires at the bottom of the branch for a move that performed an action. `OnGameEndedEvent()` fires after the level completed audio. `SendGameInputEvents` calls `OnInputReceived(input)` and then one type-specific event from the switch. Each becomes `?.Invoke()`, with the argument kept for `OnInputReceived`. Nothing about ordering changes. `OnInputReceived` still fires before the swipe or toggle event, the restriction check still drops inputs before any event, and game end still comes after `GameEnded` turns true and the completion audio.

The old summary claimed each event defaults to an empty delegate, which would now be false, so it has to go. In its place I put a short comment saying that outside code can only subscribe and unsubscribe, and that a subscriber-less event is null and raised through a null-conditional invoke. I also give each event its own summary saying when it fires. Those facts are currently scattered across the coroutine, and a subscriber needs them to know what state the loop is in when its handler runs. For example, `OnTurnEnded` comes only after a move that performed an action, after objectives are counted and split mode is left. `OnToggleSplitModePerformed` comes before split mode flips. The summary on `SendGameInputEvents` gets a sentence noting that events with no subscribers are skipped. Its existing claims stay true.

Consider an example. The hand renderer unsubscribes `onToggleSplitMode` and ends up as the last subscriber gone. Today the field falls back to the original empty lambda, because `-=` removes only the handler, and the next split toggle calls that lambda harmlessly. With the event, the backing field becomes null, and `OnToggleSplitModePerformed?.Invoke()` does nothing. Same outcome, with no placeholder involved. Now suppose some future caller writes `playLoopController.OnTurnEnded = null;`. Today that compiles, and the next performed move throws inside the coroutine. After the change it is a compile error, and the mistake cannot reach play at all.

There is one language point to check. `?.` needs C# 6, which Unity's .NET 4.x scripting runtime provides. The file already uses a nullable enum field, so a reasonably modern compiler is probably in place, but the project's scripting runtime still has to be confirmed. If it were stuck on the old runtime, the fallback would be copying the event into a local and null-checking it at each site. That is clumsier, but behaves the same.

A test should pin down a few things. With no subscribers at all, running the loop over a grid with zero objectives raises nothing and completes, so `GameEnded` becomes true without an exception. With one handler added and then removed on `OnSwipeLeftPerformed`, a swipe left input raises nothing and still counts toward the turn. With handlers on both `OnInputReceived` and `OnSwipeUpPerformed`, a swipe up fires them in that order, exactly once each. When the loop is restricted to one input type, an input of another type still fires neither event.

@@ -13,18 +13,46 @@
 public class PlayLoopController : MonoBehaviour
 {
 
-    /// <summary>
-    /// Each event defaults to an empty delegate, so it can be invoked without a null check.
-    /// </summary>
-    public UnityEngine.Events.UnityAction<GameInput> OnInputReceived = (input) => { };
-    public UnityEngine.Events.UnityAction OnGameEndedEvent = () => { };
-    public UnityEngine.Events.UnityAction OnSwipeRightPerformed = () => { };
-    public UnityEngine.Events.UnityAction OnSwipeLeftPerformed = () => { };
-    public UnityEngine.Events.UnityAction OnSwipeUpPerformed = () => { };
-    public UnityEngine.Events.UnityAction OnSwipeDownPerformed = () => { };
-    public UnityEngine.Events.UnityAction OnToggleSplitModePerformed = () => { };
-    public UnityEngine.Events.UnityAction OnTurnEnded = () => { };
-    public UnityEngine.Events.UnityAction OnPlayStarted = () => { };
+    // Events raised by the play loop. Outside code can only subscribe and unsubscribe. An event
+    // with no subscribers is null, so every raise goes through a null-conditional Invoke.
+
+    /// <summary>
+    /// Raised for every accepted input, before the type-specific event.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction<GameInput> OnInputReceived;
+    /// <summary>
+    /// Raised once when the loop ends, after the level completed audio is played.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnGameEndedEvent;
+    /// <summary>
+    /// Raised for an accepted swipe right input.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnSwipeRightPerformed;
+    /// <summary>
+    /// Raised for an accepted swipe left input.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnSwipeLeftPerformed;
+    /// <summary>
+    /// Raised for an accepted swipe up input.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnSwipeUpPerformed;
+    /// <summary>
+    /// Raised for an accepted swipe down input.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnSwipeDownPerformed;
+    /// <summary>
+    /// Raised for an accepted split toggle input, before split mode flips.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnToggleSplitModePerformed;
+    /// <summary>
+    /// Raised after a move that performed an action, once objectives are counted and split mode
+    /// is left.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnTurnEnded;
+    /// <summary>
+    /// Raised when the loop starts, before objectives are counted.
+    /// </summary>
+    public event UnityEngine.Events.UnityAction OnPlayStarted;
 
     public KeyboardInputGenerator keyboardInputGenerator;
     public TouchInputGenerator touchInputGenerator;
@@ -82,7 +110,7 @@
         this.GameEnded = false;
 
         // Send play started event
-        OnPlayStarted();
+        OnPlayStarted?.Invoke();
 
         // Pick the input generator
         if(keyboardInputGenerator != null)
@@ -173,7 +201,7 @@
                     gridRenderer.ToggleSplitMode(splitMode);
                 }
 
-                OnTurnEnded();
+                OnTurnEnded?.Invoke();
             }
         }
 
@@ -185,23 +213,24 @@
         audioPlayer.PlayLevelCompletedAudio();
 
         //Send Game Ended Event
-        OnGameEndedEvent();
+        OnGameEndedEvent?.Invoke();
     }
 
     /// <summary>
     /// OnInputReceived fires for every accepted input before the type-specific event. A type
-    /// missing from the switch raises only OnInputReceived.
+    /// missing from the switch raises only OnInputReceived. Events without subscribers are
+    /// skipped.
     /// </summary>
     private void SendGameInputEvents(GameInput input)
     {
-        OnInputReceived(input);
+        OnInputReceived?.Invoke(input);
         switch (input.type)
         {
-            case GameInput.Type.SwipeDown: OnSwipeDownPerformed(); break;
-            case GameInput.Type.SwipeRight: OnSwipeRightPerformed(); break;
-            case GameInput.Type.SwipeLeft: OnSwipeLeftPerformed(); break;
-            case GameInput.Type.SwipeUp: OnSwipeUpPerformed(); break;
-            case GameInput.Type.ToggleSplit: OnToggleSplitModePerformed(); break;
+            case GameInput.Type.SwipeDown: OnSwipeDownPerformed?.Invoke(); break;
+            case GameInput.Type.SwipeRight: OnSwipeRightPerformed?.Invoke(); break;
+            case GameInput.Type.SwipeLeft: OnSwipeLeftPerformed?.Invoke(); break;
+            case GameInput.Type.SwipeUp: OnSwipeUpPerformed?.Invoke(); break;
+            case GameInput.Type.ToggleSplit: OnToggleSplitModePerformed?.Invoke(); break;
         }
     }
 
